Once telemetry has asked the all-pages register panel to refresh, the panel goes on refreshing at every timer tick, even when nothing new arrives. Each request should lead to one refresh, and requests made while the panel is hidden must not be lost. This avoids needless repeated UI work.

RefreshTelemetryStatusDisplay sets _pendingUpdate, and each timer tick reads it as one of its three conditions for refreshing. DoRefreshTelemetryStatusDisplay checks for a handle, visibility and a running refresh, then invokes the helper. Nothing on that path sets the flag back to false, so the first request effectively turns on permanent polling. Take one request followed by three ticks with the application idle, online and the panel visible: at present that gives three refreshes and _pendingUpdate is still true. With the flag consumed, the first tick refreshes, the flag becomes false and the other two ticks do nothing.

The place where the flag is cleared matters. Clearing it as soon as the tick sees it would be simple, but a request that then meets one of the three early returns would be lost. I clear it after those guards, once the refresh is certain to be attempted. If the panel is hidden when a request comes in, the flag stays true through every tick and the first suitable tick after the panel is shown performs one refresh. The same holds when _inUpdate is true. The comment calling such a request dropped has to change, because only that attempt is skipped.

I also clear it before Invoke rather than after. Invoke runs the helper synchronously, so a request arriving during the refresh sets the flag again and gets its own later refresh; clearing afterwards would wipe that request out. The cost is that a refresh which throws is not retried until the next request, whereas today the next tick tries again. I accept that, since repeating a failing refresh on every tick helps nobody.

A test should pin down one refresh per request, several requests before a tick collapsing into one, a hidden panel keeping its request, and a request made during a refresh surviving it. What still has to be checked is that telemetry sources call RefreshTelemetryStatusDisplay for each new batch of data, which they probably do; any source relying on the accidental polling would now show stale values. The application shell creates the panel with a parameterless constructor, and that is unaffected.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Set by RefreshTelemetryStatusDisplay and read by each timer tick as one of three conditions
-    /// for refreshing.
+    /// for refreshing. Cleared when a refresh starts, so each request is served once; it stays set
+    /// while the panel cannot refresh.
     /// </summary>
     private bool _pendingUpdate = false;
 
@@ -274,11 +275,16 @@
     void DoRefreshTelemetryStatusDisplay()
     {
       // Invoke needs a window handle, so without one, while hidden, or while a refresh is already
-      // running, the request is dropped; Invoke then runs the helper synchronously on the UI
-      // thread.
+      // running, this attempt is skipped and the request stays pending for a later tick.
       if (!IsHandleCreated) return;
       if (!this.Visible) return;
       if (_inUpdate) return;   //Already handling...
+
+      // Cleared before refreshing, not after, so that a request arriving during the refresh is
+      // kept for the next tick.
+      _pendingUpdate = false;
+
+      // Invoke runs the helper synchronously on the UI thread.
       VoidDelegate f = new VoidDelegate(DoRefreshTelemetryStatusDisplayHelper);
       this.Invoke(f);
     }
